When the Patreon login cannot start its local redirect listener, the launcher only lists the ports it tried and drops every underlying exception. Users and developers cannot tell why binding failed, for example a permission problem versus a port in use. The failure reason should be reported.

GetNewToken creates a WebServer on the current port and calls Run. On any exception, the catch (Exception) block moves port to the next value in the chain and calls GetNewToken again. When the chain reaches 0, the port == 0 branch shows a fixed message naming the five ports. The exception object is never captured. Whatever the listener actually reported is gone by the time the user sees the message, and nothing reaches the debug output either. A user who sees the message can only guess whether the ports are occupied or whether the listener is refused for another reason.

I want to record the reason at the point of failure, because only the catch block knows which port failed and why. I will keep a small static string holding the port and exception message of the latest failure. It is static like port, and GetNewToken's state lives across recursive calls and across later login attempts. The catch block sets it before the if-chain reassigns port, so the value names the failing port. It also writes a Debug.WriteLine per failure, so a developer sees every port's reason and not only the last one. The port == 0 message then appends the last reason. I considered showing a message box per failed port, but that would pop up to five dialogs during one login.

The recursion order, the port values and the early return after a failed attempt stay exactly as they are. Only the catch gains a variable name and two statements. If the string is empty when port is 0, the message shows no suffix. That cannot happen on the first pass, since port starts at 8080, but the guard is cheap.

Take the case where binding on 36826 throws with the message "Access is denied". Today the user sees only "...Patreon Login will fail!". Afterwards, the same text is followed by a blank line and "Last error: port 36826: Access is denied", and the debug output has one line for each of the five ports. A test should pin down that the recorded port is the one that threw, not the next one.

@@ -114,6 +114,11 @@
         /// to the server with the code.
         /// </summary>
         private static int port = 8080;
+        /// <summary>
+        /// Port and reason of the most recent listener start failure in GetNewToken, shown when no
+        /// port is left so the user can tell why the redirect listener could not start.
+        /// </summary>
+        private static string lastListenerError = "";
 
         /// <summary>
         /// Sign-in starts only when a stored access token exists. Otherwise the user is treated as
@@ -284,7 +289,8 @@
             // redirect.
             if (port == 0)
             {
-                MessageBox.Show("Failed to start WebServer for Patron response on ports 8080, 8521, 9371, 25887 and 36826. Please ensure that at least one of these ports is free or Patreon Login will fail!");
+                MessageBox.Show("Failed to start WebServer for Patron response on ports 8080, 8521, 9371, 25887 and 36826. Please ensure that at least one of these ports is free or Patreon Login will fail!"
+                    + (lastListenerError.Length > 0 ? "\n\nLast error: " + lastListenerError : ""));
                 return;
             }
 
@@ -295,8 +301,12 @@
                 ws = new WebServer(GetUserData, "http://localhost:" + port + "/authorizepatreon/");
                 ws.Run();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Records why this port failed before port changes below, so the final message
+                // can name it, and writes every failure to the debug output.
+                lastListenerError = "port " + port + ": " + ex.Message;
+                Debug.WriteLine("WebServer failed to start on " + lastListenerError);
                 // Each failure moves to the next port and retries recursively: 8080, 8521, 9371,
                 // 25887, 36826, then 0. The checks run from the last port to the first so that the
                 // value set in one branch cannot match a later check in the same frame; for
